Finding text in a large dataset freezes the whole window. One press of find next or find previous checks every remaining cell before anything else can happen, and there is no way to call it off.

The window should stay usable while the grid searches, and Escape, changed search text, a closed search bar or another dataset should end the search quietly. If the rows or columns change meanwhile, it should start over on the new ones. Pressing the same button again should let it carry on; the other button should turn it around. Results and finished events stay as today, though they may now arrive after the click returns.

Find does all its work inside the click handler. It turns the last found cell into a position counted row by row, then loops to the end of the view, or back to its start, building the text of each cell and calling IndexOf on it. Nothing in that loop gives control back to the dispatcher. Until it hits a match or runs out of positions, the window cannot repaint, scroll or take a key.

The cost is worst when there is no match. With 50 columns and 1,000,000 rows, total is 50,000,000, and a search for absent text visits every one of those positions in a single call. The user cannot correct a typing mistake, because the search box does not respond either.

I consider a background thread first and reject it. The loop reads View[col, row], and the view and the dataset's variables belong to the interface side. Whether they tolerate reads from another thread would have to be checked elsewhere, and a refresh could swap the rows halfway through a read. Staying on the dispatcher and working in short stretches needs no such guarantee.

So the search becomes a small state object holding the text, the comparison, the direction, the column count, the total and the next position. Each stretch runs until SEARCH_SLICE, 30 milliseconds, has passed, then queues the next one at Background priority. Input and rendering have higher priorities, so they go first. The check costs one stopwatch read per cell, which is small beside formatting a value and searching its text.

The first stretch still runs directly in the click. A nearby match is therefore found and scrolled to before the handler returns, as now, with no flicker of the busy cursor. Take 3 columns, 100 rows and a last found cell at column 1, row 10. The present code computes position 31 and begins at 32, which is column 2 of row 10. The new code stores 32 as the next position and reads the same cell first. Going backwards, both begin at 30, column 0 of row 10.

Yielding brings a problem the blocking loop never has: the view can change between two stretches. Positions are built from the column count and the row count, so after a filter, a sort or a hidden column they point at other cells. The sharper case is the gap between a variable leaving the list and the deferred refresh. There, the list and the view may disagree, and an index could be out of range.

I close that gap by sending the grid's own deferred refreshes through one method that first marks a refresh as pending. A stretch that finds the mark set returns without queueing another. When the view reports that it is refreshed, the mark is cleared and the search is placed again from the last found cell, with the new counts. That is the same starting point a fresh click would have on the refreshed rows. It also means queued stretches cannot crowd out a refresh, whatever priority the view uses for it.

This relies on the view raising Refreshed after every DeferRefresh. The grid already depends on that to fill its columns, but it is worth checking in DatasetView, since a lost notification would now leave a search waiting. The context menus also call View.Refresh() directly. That path does not set the mark, but it should raise the same event and so start the search over as well.

The order inside View_Refreshed matters. ShowColumn can ask for yet another refresh when it meets a variable that the view does not know. So I clear the mark and restart the search before the columns are shown, and the restart only queues a stretch and never runs one on the spot. If ShowColumn then sets the mark again, the queued stretch returns at once and the following refresh takes over. It also means a match is not scrolled to before the scroll bar has its new range.

Several things should end a search without announcing anything. Changed text or comparison makes it pointless, so the handler on SearchInfo compares the current values with those the search started with. Comparing values, not property names, keeps it from reacting to a change of FoundObject alone. Hiding the search bar, unloading the grid and switching the dataset end it too, as does Escape. Escape is marked as handled only while a search is under way, so at other times the key reaches whatever uses it today.

A search that is called off leaves FoundObject alone. If the last match was at row 10 and the user stops after the search has passed row 5,000, the next press begins after row 10 again. I prefer that to remembering how far it got, because the last found cell is the only position the user has been shown.

Repeated clicks need a rule, since clicks now arrive while a search is under way. Restarting on every press would throw away progress, and an impatient user could keep it from ever reaching a distant match. So a press in the same direction leaves the running search as it is, and a press in the other direction replaces it. The search bar shows the AppStarting cursor once a stretch has been queued, which makes it plain that the first press was taken.

The endings stay the same. A hit sets FoundObject and brings the column and then the row into view. Running out sets FoundObject to null and raises FinishedSearchingCurrent when searching all datasets, FinishedSearching otherwise. I drop the running state before either of these, so a handler that opens a dialog or changes the dataset does not meet a half-finished search. What a listener can notice is that the event may come after the click has returned. If every column disappears during a search, it stops without an event, in line with Find returning quietly when there are no variables.

Tests should pin down that next and previous visit the same cells as before, including from a null FoundObject at either end. They should also cover a view large enough to need several stretches, where the finished event comes exactly once. Beyond that: Escape leaves FoundObject unchanged and raises nothing, a filter applied midway yields a match with indices of the refreshed view, and a variable hidden midway never leads to a read before the refresh. A second press in the same direction must not move the search back to its start.

@@ -10,6 +10,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommonWPF.Extensions;
 using CommonWPF.ViewModels.ContextMenus;
 using DataModel.Data.DataFiles.Datasets;
@@ -192,6 +193,21 @@
         private readonly List<Action> _detach = new List<Action>();
 
         /// <summary>
+        /// How long one stretch of a search may keep the window waiting, in milliseconds.
+        /// </summary>
+        private const int SEARCH_SLICE = 30;
+
+        /// <summary>
+        /// The search under way, or null.
+        /// </summary>
+        private SearchRun _search;
+
+        /// <summary>
+        /// Set while a deferred refresh of the view is awaited; no cells are searched meanwhile.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
         /// The anchor of a Shift column selection.
         /// </summary>
         public Variable ShiftAnchoredVariable { get; set; }
@@ -266,7 +282,13 @@
 
             SearchBar.FindNextClicked += (s, e) => Find(true);
             SearchBar.FindPreviousClick += (s, e) => Find(false);
-            SearchBar.SearchInfo.PropertyChanged += (s, e) => ApplySearchPreview();
+            SearchBar.SearchInfo.PropertyChanged += (s, e) => SearchInfoChanged();
+            SearchBar.IsVisibleChanged += (s, e) =>
+            {
+                if (!SearchBar.IsVisible)
+                    StopSearch();
+            };
+            PreviewKeyDown += DataGrid_PreviewKeyDown;
 
             Loaded += DataGrid_Loaded;
             Unloaded += DataGrid_Unloaded;
@@ -364,6 +386,7 @@
             if (grid.View != null)
                 grid.View.Refreshed -= grid.View_Refreshed;
 
+            grid.StopSearch();
             grid.ShiftAnchoredVariable = null;
             grid.View = e.NewValue == null ? null : new DatasetView(grid);
 
@@ -371,14 +394,26 @@
             {
                 grid.View.Refreshed += grid.View_Refreshed;
                 // Deferred, so the columns of the old dataset are gone when it runs.
-                grid.View.DeferRefresh();
+                grid.DeferViewRefresh();
             }
             grid.Attach();
         }
 
         private static void ViewSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DataGrid)d).View?.DeferRefresh();
+            ((DataGrid)d).DeferViewRefresh();
+        }
+
+        /// <summary>
+        /// Asks for a deferred refresh of the view, if there is one; a search under way waits for it.
+        /// </summary>
+        private void DeferViewRefresh()
+        {
+            if (View == null)
+                return;
+
+            _refreshPending = true;
+            View.DeferRefresh();
         }
 
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
@@ -387,11 +422,12 @@
             SettingsReloaded += RowHeadersColumn.UpdateVisibleRowHeaders;
             Attach();
             // Changes made while the grid was not loaded were not followed.
-            View?.DeferRefresh();
+            DeferViewRefresh();
         }
 
         private void DataGrid_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopSearch();
             SettingsReloaded -= RowHeadersColumn.UpdateVisibleRowHeaders;
             Detach();
         }
@@ -445,11 +481,11 @@
                 case nameof(DataModel.Data.DataFiles.Datasets.Dataset.HiddenVariables):
                 case nameof(DataModel.Data.DataFiles.Datasets.Dataset.SortDescriptions):
                     Attach();
-                    View?.DeferRefresh();
+                    DeferViewRefresh();
                     break;
                 case nameof(DataModel.Data.DataFiles.Datasets.Dataset.Filter):
                 case nameof(DataModel.Data.DataFiles.Datasets.Dataset.RefreshColors):
-                    View?.DeferRefresh();
+                    DeferViewRefresh();
                     break;
             }
         }
@@ -457,22 +493,26 @@
         private void Variables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Attach();
-            View?.DeferRefresh();
+            DeferViewRefresh();
         }
 
         private void Variable_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Variable.ContentsFilter) || e.PropertyName == nameof(Variable.DataFormat) || e.PropertyName == nameof(Variable.Values))
-                View?.DeferRefresh();
+                DeferViewRefresh();
         }
 
         private void Model_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            View?.DeferRefresh();
+            DeferViewRefresh();
         }
 
         private void View_Refreshed()
         {
+            // Before the columns are shown, which may ask for another refresh.
+            _refreshPending = false;
+            RestartSearch();
+
             RowHeadersColumn.ItemsCount = View.Count;
             foreach (Column column in VisibleColumns)
                 ShowColumn(column);
@@ -508,7 +548,7 @@
             catch (KeyNotFoundException)
             {
                 // A variable added since the last refresh.
-                View.DeferRefresh();
+                DeferViewRefresh();
                 return;
             }
 
@@ -609,27 +649,135 @@
         #region Search
 
         /// <summary>
+        /// A search under way; positions count the cells of the view row by row.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            public string Text { get; set; }
+            public StringComparison Comparison { get; set; }
+            public bool Forward { get; set; }
+            public int Columns { get; set; }
+            public long Total { get; set; }
+            public long Position { get; set; }
+            public DispatcherOperation NextSlice { get; set; }
+        }
+
+        /// <summary>
         /// Walks the view row by row from the last found cell to the next (or previous) cell whose
-        /// text holds the search text, and shows it. When there is none, the search starts over
-        /// next time and FinishedSearching (FinishedSearchingCurrent when searching all datasets)
-        /// is raised.
+        /// text holds the search text, in slices that leave the window usable. A search already
+        /// under way in the same direction goes on; one in the other direction is replaced.
         /// </summary>
         private void Find(bool Forward)
         {
             SearchInfo info = SearchBar.SearchInfo;
             if (View == null || string.IsNullOrEmpty(info.Text) || Dataset.Variables.Count == 0)
                 return;
-
+            if (_search != null && _search.Forward == Forward)
+                return;
+
+            StopSearch();
+            _search = new SearchRun { Text = info.Text, Comparison = info.Comparison, Forward = Forward };
+            PlaceSearch();
+            SearchSlice();
+        }
+
+        /// <summary>
+        /// Puts the search under way next to the last found cell, or at the end it starts from.
+        /// </summary>
+        private void PlaceSearch()
+        {
+            CellInfo found = SearchBar.SearchInfo.FoundObject;
             int cols = Dataset.Variables.Count;
             long total = (long)cols * View.Count;
-            long step = Forward ? 1 : -1;
-            long position = info.FoundObject == null ? (Forward ? -1 : total) : (long)info.FoundObject.RowIndex * cols + info.FoundObject.ColIndex;
-
-            for (position += step; position >= 0 && position < total; position += step)
-            {
-                int col = (int)(position % cols), row = (int)(position / cols);
-                if (CellText(View[col, row]).IndexOf(info.Text, info.Comparison) != -1)
+            long position = found == null ? (_search.Forward ? -1 : total) : (long)found.RowIndex * cols + found.ColIndex;
+
+            _search.Columns = cols;
+            _search.Total = total;
+            _search.Position = position + (_search.Forward ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Starts the search under way over on the refreshed view, whose positions are others.
+        /// </summary>
+        private void RestartSearch()
+        {
+            if (_search == null)
+                return;
+
+            if (Dataset.Variables.Count == 0)
+            {
+                StopSearch();
+                return;
+            }
+            PlaceSearch();
+            PostSearchSlice();
+        }
+
+        private void PostSearchSlice()
+        {
+            SearchBar.Cursor = Cursors.AppStarting;
+            _search.NextSlice?.Abort();
+            _search.NextSlice = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SearchSlice));
+        }
+
+        /// <summary>
+        /// Ends the search under way, if any, without a result; the last found cell stays.
+        /// </summary>
+        private void StopSearch()
+        {
+            if (_search == null)
+                return;
+
+            _search.NextSlice?.Abort();
+            _search = null;
+            SearchBar.Cursor = null;
+        }
+
+        private void SearchInfoChanged()
+        {
+            SearchInfo info = SearchBar.SearchInfo;
+            if (_search != null && (info.Text != _search.Text || info.Comparison != _search.Comparison))
+                StopSearch();
+            ApplySearchPreview();
+        }
+
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _search == null)
+                return;
+
+            StopSearch();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Searches on for SEARCH_SLICE milliseconds at most and shows the cell found. When there
+        /// is none, the search starts over next time and FinishedSearching
+        /// (FinishedSearchingCurrent when searching all datasets) is raised.
+        /// </summary>
+        private void SearchSlice()
+        {
+            // View_Refreshed takes the search up again after a refresh.
+            if (_search == null || _refreshPending)
+                return;
+
+            SearchInfo info = SearchBar.SearchInfo;
+            SearchRun run = _search;
+            long step = run.Forward ? 1 : -1;
+            Stopwatch clock = Stopwatch.StartNew();
+
+            for (; run.Position >= 0 && run.Position < run.Total; run.Position += step)
+            {
+                if (clock.ElapsedMilliseconds >= SEARCH_SLICE)
                 {
+                    PostSearchSlice();
+                    return;
+                }
+
+                int col = (int)(run.Position % run.Columns), row = (int)(run.Position / run.Columns);
+                if (CellText(View[col, row]).IndexOf(run.Text, run.Comparison) != -1)
+                {
+                    StopSearch();
                     info.FoundObject = new CellInfo(col, row);
                     BringColumnIntoView(col);
                     BringRowIntoView(row);
@@ -637,6 +785,7 @@
                 }
             }
 
+            StopSearch();
             info.FoundObject = null;
             if (SearchBar.SearchAll)
                 FinishedSearchingCurrent?.Invoke(this, new RoutedEventArgs());
